An element inside a compound file can be given a new name, but there is no way to keep the old one next to it. Callers who want a second copy of a storage or stream before changing it have nothing to call. Please offer a CopyFile operation that takes the same arguments as RenameFile, leaves the source element in place and reports failures with the same codes. RenameFile must behave as before.

RenameFile promises to give an element a new name in the same storage. The comment in its body says how: OpenMcdf has no rename, so the element is copied under the new name and then the old one is deleted. The copying half is therefore already written, for storages and for streams, but it always ends in parent.Delete( name ). A caller who wants a duplicate cannot stop before that last step, and that is the whole gap.

The smallest sound answer is to make that deletion conditional. I move the body of RenameFile into a private static method, CopyElement, that takes the same three pointers and a deleteOld flag. RenameFile passes true and a new public CopyFile passes false. Writing CopyFile as a separate body would duplicate the handling of storages and streams, and the two versions could drift apart. Putting the flag on RenameFile itself would change a signature that other code relies on, and a rename that does not rename reads badly. The job passed on to the compound file captures only a bool in addition, which an anonymous method in a struct may do, and a static method does not need the instance.

Take a file whose storage Docs holds One and Two. Today RenameFile with "Docs\One" and "Three" returns S_OK and leaves Two and Three, because One is deleted after the copy. It does exactly that afterwards as well, since deleteOld is true. CopyFile with the same arguments also returns S_OK, but leaves One, Two and Three. With "Two" as the new name, RenameFile returns STG_E_FILEALREADYEXISTS, which the existing tests already expect, and CopyFile returns the same code from the same check, before anything is copied.

That shared check also settles the case where a caller copies an element onto its own name: the name is taken, so the call is refused rather than overwriting the source. Because the target is always a sibling in the same storage, a storage can never be copied into itself, which a free destination path would have allowed. I keep the new name a plain name for that reason. The comment about the missing rename has to change too, because the deletion now belongs only to the rename. The struct gains no field, so the block that DorvaDex allocates with sizeof stays right. DorvaDex probably needs a method of its own before its users can reach the copy, and that can follow separately.

Tests should pin down that after CopyFile both names exist and a copied stream holds the same bytes, once for a stream and once for a storage with something in it. One more should copy onto an existing name, expect STG_E_FILEALREADYEXISTS and find both elements untouched. The existing rename tests guard the other branch; a check that the old name is gone after a successful rename is worth having if it is not there yet.

@@ -49,6 +49,24 @@
 		/// </summary>
 		public int RenameFile( ushort* lpszRootPath, ushort* lpszOldFilePath, ushort* lpszNewFileName )
 		{
+			return CopyElement( lpszRootPath, lpszOldFilePath, lpszNewFileName, true );
+		}
+
+		/// <summary>
+		/// Copies the storage or stream lpszFilePath under the name lpszNewFileName in the same
+		/// storage. The element it is copied from stays.
+		/// </summary>
+		public int CopyFile( ushort* lpszRootPath, ushort* lpszFilePath, ushort* lpszNewFileName )
+		{
+			return CopyElement( lpszRootPath, lpszFilePath, lpszNewFileName, false );
+		}
+
+		/// <summary>
+		/// Copies an element under a new name in the same storage and, if deleteOld is set, deletes
+		/// the old one afterwards.
+		/// </summary>
+		private static int CopyElement( ushort* lpszRootPath, ushort* lpszOldFilePath, ushort* lpszNewFileName, bool deleteOld )
+		{
 			if ( null == lpszRootPath || null == lpszOldFilePath || null == lpszNewFileName )
 			{
 				return STG_E_INVALIDPOINTER;
@@ -71,8 +89,8 @@
 				{
 					return STG_E_FILEALREADYEXISTS;
 				}
-				// OpenMcdf has no rename: the element is copied under the new name, then the old one
-				// is deleted.
+				// OpenMcdf has no rename: the element is copied under the new name, and for a rename
+				// the old one is deleted after that.
 				if ( EntryType.Storage == info.Type )
 				{
 					Storage source = parent.OpenStorage( name );
@@ -89,7 +107,10 @@
 						source.CopyTo( target );
 					}
 				}
-				parent.Delete( name );
+				if ( deleteOld )
+				{
+					parent.Delete( name );
+				}
 				return S_OK;
 			} );
 		}
